Opening the orders form loads the same list of persons several times over. Choosing the station's branch loads it, choosing the delivery kind loads it, and the form then loads it again, though only the last result is ever used. Each load also redraws the person boxes entry by entry, which hurts when a branch has many employees. The form should load the persons once on opening, in both employee and representative mode, and fill the boxes without redrawing per entry. The lists, selections and later refills must stay exactly as they are today.

The slow part of this form is fillpersons. It empties both person boxes, asks either mndobins or employees for the persons, and adds them one at a time. The Getmndobins and getempsByType calls probably each go to the database, so the number of times fillpersons runs matters more than anything inside it.

The Load handler runs it more often than it needs to. Assigning sbranchid.Text selects the station's branch, and that raises sbranchid_SelectedIndexChanged, which calls fillpersons unless MndobMode is set. Assigning delivery_kind.Checked then raises kind_CheckedChanged, which calls it again if the button was not already checked. Finally Load calls fillpersons itself. Every earlier result is thrown away by the Clear calls at the start of the next run.

Take a station whose branch id is 2, in employee mode, with delivery_kind unchecked beforehand. Under the present lines getempsByType is called three times: from the branch handler, from the kind handler and from the explicit call. Only the third result stays in the boxes. With the new lines the same opening makes one call, after both the branch and the kind are settled, so its arguments are the ones the last call gets today. In representative mode the branch handler already skips the refill, so the present count is two calls to Getmndobins, and it also drops to one.

I want a private flag, opening, that is true only while Load sets the branch and the kind. Both handlers check it before refilling. The branch handler still mirrors its index onto sbranch while the flag is set, because that line stands before the check and the name box depends on it. Only the refill is held back.

Dropping the explicit call in Load and relying on the events looks simpler, but it is fragile. If the station's id matches no branch, no index event comes, and if the radio button already starts out checked, no change event comes either. The list could then stay empty. Keeping the explicit call and silencing the two handlers gives exactly one load in every one of those cases. Detaching and reattaching the handlers would also work, but it would repeat event wiring that probably lives in the designer part of the class, and a flag is easier to follow.

The flag goes up only after the branch boxes are filled, and it comes down before the explicit fillpersons call. That placement matters for failures. If fetching the branches throws, the flag has never been raised, so a later change of kind still refills as it does now. If the person query throws, the flag is already down again. Between the two points there are only a few property assignments, and with the refills held back the two handlers do no query work there, so I see no need for a try block around them.

The second cost is the redrawing inside a single fill. Each Items.Add on a combo box that is not in an update block lets the control refresh itself, and there are two Adds per person. For a branch with 200 employees that is 400 separate additions. BeginUpdate and EndUpdate are the standard WinForms answer: the additions still happen, in the same order, but each box repaints once at the end. This helps every refill, including those after opening when the user changes the branch or the kind.

Those calls have to be balanced even when the query fails, or the person boxes would stay frozen on screen. So the clearing and the loops go inside a try, and the EndUpdate calls go in the finally. There is no catch, so an exception leaves fillpersons just as it does today. I keep the Clear calls ahead of the fetch, so a failed load still leaves the old persons gone and cannot show people from another branch. ResetText stays after the fill and still clears the shown name.

The paired boxes are the thing to protect. The name and the id of one person must share an index, so I leave the loops as they are, with both Adds side by side, and I do not reorder or filter anything. The comment in Load that says the branch handler refills the persons becomes false and has to be corrected. The main program opens this form both with no argument and with true, and neither the constructor nor any other member it can call changes.

A test should open the form in each mode and check that personname and personid hold the same number of entries, in matching order, for the station's branch. It should then switch the kind and, in employee mode, the branch, and confirm that the list refills each time, since a flag left raised would show up exactly there. Counting the queries would need a seam in employees or mndobins, which is more than this change calls for.

@@ -29,6 +29,11 @@
         /// </summary>
         bool MndobMode = false;
         /// <summary>
+        /// True only while the Load handler sets the first branch and kind. The selection handlers
+        /// then leave the person list alone, because Load fills it once at the end.
+        /// </summary>
+        bool opening = false;
+        /// <summary>
         /// Holds the last fetched table and stays null until show_Click runs. The grid, the totals
         /// and printing all read it.
         /// </summary>
@@ -60,11 +65,14 @@
                 sbranchid.Items.Add(br.Branchid);
             }
             // Setting the id text selects the matching item, and sbranchid_SelectedIndexChanged
-            // then mirrors that index onto the name box and refills the persons.
+            // then mirrors that index onto the name box. The persons wait for the single
+            // fillpersons call below, once both the branch and the kind are set.
+            opening = true;
             sbranchid.Text = Stationdata.BranchID.ToString();
             // Only employee 1 may look at another branch.
             if (users.EmpId != 1) sbranch.Enabled = false;
             delivery_kind.Checked = true;
+            opening = false;
             fillpersons();
             all_persons.Checked = true;
         }
@@ -86,24 +94,36 @@
 
         void fillpersons()
         {
-            personname.Items.Clear();
-            personid.Items.Clear();
-            if (MndobMode)
-            {
-                foreach (Mndob m in new mndobins().Getmndobins())
+            // Both boxes repaint once after the whole list is in, not after every added person.
+            personname.BeginUpdate();
+            personid.BeginUpdate();
+            try
+            {
+                personname.Items.Clear();
+                personid.Items.Clear();
+                if (MndobMode)
                 {
-                    personname.Items.Add(m.mndobName);
-                    personid.Items.Add(m.mndobid);
+                    foreach (Mndob m in new mndobins().Getmndobins())
+                    {
+                        personname.Items.Add(m.mndobName);
+                        personid.Items.Add(m.mndobid);
+                    }
                 }
-            }
-            else
-            {
-                employees emps = new employees();
-                foreach (employee em in emps.getempsByType(branchid(), emptype()))
+                else
                 {
-                    personname.Items.Add(em.empname);
-                    personid.Items.Add(em.empid);
+                    employees emps = new employees();
+                    foreach (employee em in emps.getempsByType(branchid(), emptype()))
+                    {
+                        personname.Items.Add(em.empname);
+                        personid.Items.Add(em.empid);
+                    }
                 }
+            }
+            finally
+            {
+                // Runs on a failed load too, otherwise the boxes would stay frozen.
+                personid.EndUpdate();
+                personname.EndUpdate();
             }
             // Clears the shown text so that a person from the previous list does not stay visible.
             personname.ResetText();
@@ -113,7 +133,8 @@
         {
             // Both radio buttons fire when the choice switches, and only the newly checked one
             // refills, so the list loads once per switch.
-            if (((RadioButton)sender).Checked) fillpersons();
+            // While the form opens, Load does the refill itself.
+            if (!opening && ((RadioButton)sender).Checked) fillpersons();
         }
 
         private void all_persons_CheckedChanged(object sender, EventArgs e)
@@ -129,7 +150,8 @@
         {
             sbranch.SelectedIndex = sbranchid.SelectedIndex;
             // Representatives are not filtered by branch, so their list needs no refill.
-            if (!MndobMode) fillpersons();
+            // While the form opens, Load does the refill itself.
+            if (!opening && !MndobMode) fillpersons();
         }
         private void personname_SelectedIndexChanged(object sender, EventArgs e) { personid.SelectedIndex = personname.SelectedIndex; }
         private void personid_SelectedIndexChanged(object sender, EventArgs e) { personname.SelectedIndex = personid.SelectedIndex; }
